Guild details can go stale and stay stale when server answers arrive late. If the cache is reset while a request is still running, the answer to that earlier request is stored anyway, and later lookups keep serving it. Likewise, when two requests for one guild overlap, the older answer can overwrite the newer one. After a reset, only guilds requested since then should be remembered, and an older answer should never displace a newer one, either in the cache or for listeners. Every successful lookup should still notify listeners once, with the newest details held.

UpdateFromCacheOrServer has two paths. On a cache hit it raises GuildInfoChanged straight away with the cached guild. On a miss it starts GetGuildInfoAsync and, when that completes with a non-null GuildInfo, writes the result into the cache under the guild id and raises the event with it. That write is unconditional: it never asks when the request was made or what has happened to the cache in the meantime.

ResetCache only calls cache.Clear(). Its comment promises that the next UpdateFromCacheOrServer asks the server, but the promise holds only if nothing is in flight. A request that started before the reset knows nothing about it, and its completion puts an entry back into the dictionary that was just emptied. Since entries leave only through ResetCache, that guild is then served from the cache until somebody resets again.

Take guild 7 with 20 members. A first call misses and starts a request. ResetCache runs, and then the answer with MemberCount 20 arrives. Under the present lines cache[7] holds 20, so the next call raises the event with 20 and sends nothing, even if the guild has 21 members by now. What I want is for the event to go out with 20, because the caller did ask, but for nothing to be stored, so that the next call misses and fetches the 21.

The second case needs two overlapping requests. The first is sent, the cache is reset, a second is sent, and the second answer comes back first with 21. Today 21 is stored and raised, then the first answer arrives with 20, replaces the entry and is raised as well. Listeners end on the older figure and so does the cache. A reset is not even required here: two calls for the same id before either answer arrives both miss, both send, and whichever finishes last wins.

What is missing in both cases is the order in which requests were made. I give each request a number from a static counter, taken just before the request is created and captured by its completion callback. The cache stores an entry holding the guild together with the number of the request that brought it, and ResetCache records the newest number handed out so far. From those values an arriving answer can be judged without knowing anything else about the requests still running.

The judgement goes into one private method, AcceptAnswer, which returns the guild listeners should receive. If the cache already has an entry for the id from a higher-numbered request, the arriving answer is dropped and the cached guild is returned. Otherwise the answer itself is returned, and it is stored only if its number is above the one recorded at the last reset. In the overlapping example, request 1 finds the entry from request 2 holding 21, so the second event also carries 21 and the cache is untouched. In the reset example, 1 is not greater than the recorded 1, so 20 is passed on but not kept.

A simpler idea is a generation counter that ResetCache bumps, with answers from an older generation left out of the cache. That repairs the reset case but not two overlapping calls between resets, where both carry the same generation. Request numbers cover both with one comparison each, so I prefer them. Sharing a single running request between callers would also avoid some overlaps, but it would change how many requests go out, and it would still need a rule for a reset that happens halfway through.

I also considered raising nothing when an answer is out of date. That is risky, because the event is the only way a caller gets its result, and a caller that asked before a reset might then wait for nothing. Today every successful request raises the event once, and I keep that count. Only the content differs, and only when something newer is already cached. The team information panel both subscribes to this event and resets the cache, so it is a caller for which late answers matter; whether it resets with a request still open depends on its own flow and has to be checked there.

The order inside AcceptAnswer deserves a moment. Checking the cached entry first is enough even across a reset, because clearing the dictionary removes every earlier entry, and anything stored afterwards must have a number above the recorded one. So an answer from before the reset either meets a newer entry and yields to it, or meets no entry and is passed on without being stored. The numbers are shared by all guilds, which does no harm, since they are compared only within one id or against the reset mark.

The callback handed to StartTask reruns UpdateFromCacheOrServer for the same id. The rerun goes through the method from the top, so if it misses the cache it takes a fresh number and counts as a new request. That is the right result: a rerun after a reset fetches details from after that reset and may be cached. A failed attempt merely leaves a gap in the numbering, which nothing depends on.

Callers see no change in signatures. The dictionary is private, so changing its value type stays inside the class, and a cache hit still hands out the cached instance itself, as the comment there says. I use long for the counter so that wrap-around is not a concern. I add no locking: the static dictionary has none today, and completions probably run on the same thread as the callers. The comments on the cache, the update method and ResetCache, along with the file header, describe unconditional storing and need to follow.

Tests should control the completion order of two requests for one id. They should pin that answers arriving in order leave the second one cached, that answers arriving in reverse raise the event twice with the newer guild, and that an answer to a request made before ResetCache is raised once but makes the following call go to the server. A plain miss followed by a hit should still send one request and raise the same instance both times.

@@ -1,9 +1,10 @@
 /*
  * Holds a guild's details and a process-wide cache of them. UpdateFromCacheOrServer answers from
- * the static cache when it can. Otherwise it starts a request through WebAPIManager, and on
- * completion the guild is stored and GuildInfoChanged is raised, so listeners get results only
- * through the event, sometimes at once and sometimes later. The Create, Parse and ToString members
- * map the six fields to and from LitJson data.
+ * the static cache when it can. Otherwise it starts a numbered request through WebAPIManager, and
+ * on completion GuildInfoChanged is raised, so listeners get results only through the event,
+ * sometimes at once and sometimes later. The numbers keep an answer that arrives late from
+ * replacing a newer one and from refilling the cache after ResetCache. The Create, Parse and
+ * ToString members map the six fields to and from LitJson data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +37,56 @@
         /// </summary>
         public static readonly string displayGuildIdKey = "DisplayGuildId";
         /// <summary>
-        /// Keyed by guild id and shared by every caller. Entries are written only from a server
-        /// answer and removed only by ResetCache, so a cached guild is never refreshed on its own.
+        /// Keyed by guild id and shared by every caller. Entries are written only by AcceptAnswer
+        /// and removed only by ResetCache, so a cached guild is never refreshed on its own.
         /// </summary>
-        static readonly Dictionary<int, GuildInfo> cache = new Dictionary<int, GuildInfo>();
+        static readonly Dictionary<int, CacheEntry> cache = new Dictionary<int, CacheEntry>();
+        /// <summary>
+        /// Number of the newest request, 0 before the first. All guilds share the one count.
+        /// </summary>
+        static long lastRequestNumber;
+        /// <summary>
+        /// Value of lastRequestNumber at the last ResetCache. Answers to requests up to this number
+        /// may describe a guild as it was before the reset, so they are not cached.
+        /// </summary>
+        static long lastRequestBeforeReset;
+        /// <summary>
+        /// A cached guild together with the number of the request that brought it.
+        /// </summary>
+        sealed class CacheEntry {
+            public readonly GuildInfo Guild;
+            public readonly long RequestNumber;
+            public CacheEntry(GuildInfo guild, long requestNumber) {
+                Guild = guild;
+                RequestNumber = requestNumber;
+            }
+        }
         /// <summary>
         /// Raised by UpdateFromCacheOrServer with the guild's information.
         /// </summary>
         public static event Action<GuildInfo> GuildInfoChanged;
         /// <summary>
-        /// Raises GuildInfoChanged with the cached guild, or asks the server for it first (the answer
-        /// is cached). A failed request raises nothing.
+        /// Raises GuildInfoChanged with the cached guild, or asks the server for it first. The answer
+        /// is cached unless ResetCache was called or a newer request was answered in the meantime; in
+        /// the latter case listeners get the newer guild. A failed request raises nothing.
         /// </summary>
         public static void UpdateFromCacheOrServer(int guildId) {
-            GuildInfo cached;
+            CacheEntry cached;
             // A hit raises the event before this method returns and hands listeners the cached
             // instance itself, so a handler that changes it also changes the cache.
             if (cache.TryGetValue(guildId, out cached)) {
-                RaiseGuildInfoChanged(cached);
+                RaiseGuildInfoChanged(cached.Guild);
                 return;
             }
             WebAPIManager manager = WebAPIManager.GetInstance();
+            // Taken before the request is created, so the numbers follow the order of the requests
+            // and not the order of the answers.
+            long requestNumber = ++lastRequestNumber;
             Task task = manager.WebAPI.Interface.GetGuildInfoAsync(guildId).OnComplete(t => {
                 // Both a completed task and a non-null GuildInfo are required; otherwise the cache
                 // stays as it was.
                 if (t.IsCompleted && t.Result.GuildInfo != null) {
-                    cache[guildId] = t.Result.GuildInfo;
-                    RaiseGuildInfoChanged(t.Result.GuildInfo);
+                    RaiseGuildInfoChanged(AcceptAnswer(guildId, requestNumber, t.Result.GuildInfo));
                 }
             });
             // The second argument reruns this method for the same id, which checks the cache again
@@ -70,10 +94,12 @@
             manager.WebAPI.StartTask(task, () => UpdateFromCacheOrServer(guildId));
         }
         /// <summary>
-        /// Forgets every cached guild, so the next UpdateFromCacheOrServer asks the server.
+        /// Forgets every cached guild, so the next UpdateFromCacheOrServer asks the server. Requests
+        /// still running at this point raise the event when answered but no longer fill the cache.
         /// </summary>
         public static void ResetCache() {
             cache.Clear();
+            lastRequestBeforeReset = lastRequestNumber;
         }
         static void RaiseGuildInfoChanged(GuildInfo guildInfo) {
             // Copying the event into a local before the null check stops a handler removed between
@@ -82,6 +108,24 @@
             if (handler != null) {
                 handler(guildInfo);
             }
+        }
+        /// <summary>
+        /// Caches a server answer if it is still current and returns the guild to give to listeners:
+        /// the answer itself, or the cached guild when that came from a newer request.
+        /// </summary>
+        static GuildInfo AcceptAnswer(int guildId, long requestNumber, GuildInfo answer) {
+            CacheEntry entry;
+            // ResetCache removes all older entries, so whatever is found here was requested after
+            // the last reset.
+            if (cache.TryGetValue(guildId, out entry) && entry.RequestNumber > requestNumber) {
+                return entry.Guild;
+            }
+            // An answer from before the reset is still passed on, because the caller that asked for
+            // it has no other way to get a result.
+            if (requestNumber > lastRequestBeforeReset) {
+                cache[guildId] = new CacheEntry(answer, requestNumber);
+            }
+            return answer;
         }
         /// <summary>
         /// Strings go through JsonData.ToJson so that quotes and control characters are escaped. A
